Each read or write through the serial port connection opens a closed port and closes it again when that one call ends. A run of several parameters therefore reopens the port for every item. If two calls overlap on the same connection, the one that opened the port can close it under the other. Let a caller keep the port open for a whole series and release it at the end. The port should close only when the last call or series using that connection has finished. Single calls, and ports that were already open beforehand, should behave as they do now.

Both `OpenThenClosePort` overloads decide port ownership with a local `opened` flag. It becomes true when `SerialPort.IsOpen` is false and `TryOpenPort` succeeds, and the `finally` block closes the port if the flag is set. That suits one isolated call, but the knowledge lives and dies with that call. Nothing in the class can say that more work is coming, or that other work is still running.

Take a closed port and three parameter reads awaited one after another. Today each read finds `IsOpen` false, sets `opened` to true and closes the port in its `finally`, so the series costs three opens and three closes. Overlap is worse. Read A opens the port with `opened` true, then read B starts, finds `IsOpen` true and keeps `opened` false. When A finishes first it closes the port while B is still awaiting its answer.

Both problems need ownership to belong to the connection instead of to a call. I keep a count, `_portUsers`, and a flag, `_openedHere`, that says whether this connection opened the port. `EnterPort` opens the port if it is closed and raises the count; `LeavePort` lowers the count and closes the port only at zero, and only if the flag is set. A new public `HoldPortOpen` enters once and returns a disposable that leaves once. With a hold around the same three reads the count goes to 1, swings between 2 and 1 for each read, and drops to 0 on disposal: one open and one close. In the overlap example it goes 1, 2, 1, 0, and the close comes after B.

The smaller alternative is to expose the existing wrapper and let callers pass the whole series as a delegate. Inner calls would see an open port and leave it alone, so sequential work would be fine, but overlapping calls would still fall under the local flag. Closing after an idle delay is the other candidate. It needs no cooperation from callers, but it keeps the port busy for a time nobody asked for and makes the moment of closing hard to predict. An explicit hold is deterministic and fits a `using` statement.

The count and the flag have to change together with the open or close they describe, so both helpers work under `_lockObject`. That object is static today, which would make one device wait while another device's port opens. The state is per connection, so I make the lock per connection too. The lock covers only opening and closing, never the awaited exchange. One thing still has to be checked: `TryOpenPort` must not wait synchronously on a read through this same connection, because that read would need the lock to finish.

Failure behaviour stays as it is. A failed open is still not reported, and the wrapped call runs anyway. If the open fails when a hold is taken, the next call inside it tries again, and a success then lasts until the hold ends. `EnterPort` sits before the `try`, so if it throws, the count has not been raised and nothing is left to undo. Disposing a hold twice must not lower the count twice, so the disposable swaps its owner for null on first use. Disposing it during a running call merely leaves the closing to that call.

I know that `Device` builds this connection from an inner connection and itself, so the constructor keeps its signature. The device probably keeps it as `IModbusConnection`, in which case a caller needs the concrete type to take a hold; I leave the interface alone. Several comments also promise that a call closes what it opened, and those need new wording.

Tests should pin the number of opens and closes for a single call, a held series, two overlapping calls, a port open beforehand, a faulted call and a double disposal. The overlap case is the most valuable: complete the first call while the second is pending and assert that the port is still open.

@@ -16,7 +16,11 @@
         /// <summary>
         /// Задает синхронизирующий объект.
         /// </summary>
-        private static object _lockObject = new object();        
+        private readonly object _lockObject = new object();
+        // Calls and holds currently using the port, and whether this connection opened it.
+        // Both are guarded by _lockObject.
+        private int _portUsers;
+        private bool _openedHere;
         /// <summary>
         /// The inner connection performs the actual protocol exchange; this class adds only port
         /// lifetime around it and never changes arguments or results.
@@ -35,7 +39,7 @@
         public Task WriteParameter(byte[] data, IModbusMaster master, ushort register, CancellationToken token = default)
         {
             // Every interface member routes through OpenThenClosePort, so a read or write on a
-            // closed port opens it for that call alone.
+            // closed port opens it until the last overlapping call or hold has finished.
             return OpenThenClosePort(() => _modbusConnection.WriteParameter(data, master, register, token));
         }
 
@@ -67,35 +71,73 @@
         #endregion
 
         /// <summary>
+        /// Удерживает порт открытым для серии операций до вызова <see cref="IDisposable.Dispose"/>.
+        /// </summary>
+        public IDisposable HoldPortOpen()
+        {
+            EnterPort();
+            return new PortHold(this);
+        }
+
+        private void EnterPort()
+        {
+            lock (_lockObject)
+            {
+                // A failed open is not reported here: the wrapped call still runs, and any
+                // resulting failure surfaces from the inner connection.
+                if (!_device.SerialPort.IsOpen && _device.TryOpenPort())
+                    _openedHere = true;
+                _portUsers++;
+            }
+        }
+
+        private void LeavePort()
+        {
+            lock (_lockObject)
+            {
+                if (--_portUsers > 0 || !_openedHere)
+                    return;
+                _openedHere = false;
+                _device.TryClosePort();
+            }
+        }
+
+        private sealed class PortHold : IDisposable
+        {
+            private SerialPortModbusConnection? _owner;
+
+            public PortHold(SerialPortModbusConnection owner) => _owner = owner;
+
+            // Only the first call gives up the port.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.LeavePort();
+        }
+
+        /// <summary>
         /// Вначале пробует открыть порт, после
-        /// выполнения <paramref name="func"/> пробует закрыть порт, если открыл его сам.
+        /// выполнения <paramref name="func"/> освобождает его (см. <see cref="LeavePort"/>).
         /// </summary>
         /// <param name="func">Задает делегат, представляющий собой <see cref="Func{TResult}"/>,
         /// выполнение которого находится между операциями открытия и закрытия
         /// последовательного порта.</param>        
         private async Task OpenThenClosePort(Func<Task> func)
         {
-            var opened = false;
+            EnterPort();
             try
             {
-                // A failed open is not reported here: the wrapped call still runs, and any
-                // resulting failure surfaces from the inner connection.
-                opened = !_device.SerialPort.IsOpen && _device.TryOpenPort();
                 await func();
             }
             finally
             {
                 // Runs after the awaited operation completes, faults or is cancelled through the
-                // token, so a port opened here is released on every path and any exception from
+                // token, so the port is given up on every path and any exception from
                 // the wrapped call still propagates to the caller; a port that was open stays open.
-                if (opened)
-                    _device.TryClosePort();
+                LeavePort();
             }
         }
 
         /// <summary>
         /// Вначале пробует открыть порт, после
-        /// выполнения <paramref name="func"/> пробует закрыть порт, если открыл его сам.
+        /// выполнения <paramref name="func"/> освобождает его (см. <see cref="LeavePort"/>).
         /// </summary>
         /// <typeparam name="TResult">Задает тип возвращаемого параметра <paramref name="func"/></typeparam>
         /// <param name="func">Задает делегат, представляющий собой <see cref="Func{TResult}"/>,
@@ -105,19 +147,17 @@
         private async Task<TResult> OpenThenClosePort<TResult>(Func<Task<TResult>> func)
         {
             // The delegate is invoked inside the try, so if it throws synchronously before
-            // returning a task, the finally still closes the port it opened.
-            var opened = false;
+            // returning a task, the finally still gives up the port.
+            EnterPort();
             try
             {
-                opened = !_device.SerialPort.IsOpen && _device.TryOpenPort();
                 // Awaiting here rather than returning the task keeps the finally from running
                 // until the result is available.
                 return await func();
             }
             finally
             {
-                if (opened)
-                    _device.TryClosePort();
+                LeavePort();
             }
         }
     }
